When the splash page reports that it is ready, the app moves on to the next page at once, even if the user has already switched away and the app is in the background. Changing the page of an app that is not in front is fragile, and the user misses whatever the next page does when it opens. The app should leave the splash page only while it is in the foreground. If the splash gets ready during sleep, the move should happen once, when the app comes back. A start in the foreground should behave as it does today.

The constructor registers a handler for the "SplashInit" message, and that handler calls GoNext on the main page if it is still a SplashPage. Nothing in it asks whether the app is in front. OnSleep and OnResume only send their own messages ("sleep", "onResignActivation", "wakeup") and record nothing, so the app has no state the handler could consult. The cause is simply that two things the app object hears about, the splash being ready and the app being asleep, never meet.

This matters because startup work probably takes a moment, and a user can easily press home in that time. GoNext then runs with no window in front. On Android, swapping pages after the activity has stopped is a known source of trouble, since fragment transactions may be refused once the state has been saved. Even where it succeeds, a prompt or animation on the next page plays to nobody. What GoNext does in detail still has to be checked, but leaving the splash is a foreground matter either way.

I considered having the splash page listen for "sleep" and "wakeup" and hold back its own message. That would put lifecycle bookkeeping into a page, while the app object already owns both the lifecycle overrides and the decision to leave the splash. I also considered dropping the message during sleep and asking the page again on resume, but that needs a way to ask the page whether it is ready, and nothing here offers one. Two booleans in the app are enough: one says the app sleeps, the other says the splash got ready meanwhile and is still to be left.

Take a start where the order is OnSleep, "SplashInit", OnResume. Today GoNext runs at the second step, in the background, and OnResume merely sends "wakeup". With the new behaviour isSleeping is true at the second step, so only isSplashWaiting becomes true; OnResume sends "wakeup", clears both flags and then calls GoNext once. For the ordinary order, with "SplashInit" arriving and no sleep before it, isSleeping is false and GoNext runs immediately, exactly as now.

The order inside the overrides deserves care. In OnSleep the flag goes up before the two messages are sent, so a listener that triggers "SplashInit" in reply is already held back. In OnResume the "wakeup" message goes out first and the splash is left afterwards, so listeners have had their turn before the page changes. If one of them sends "SplashInit" synchronously, it is still recorded as waiting and honoured a moment later. Several "SplashInit" messages during one sleep collapse into a single GoNext, and the check that the main page is a SplashPage is made at the time of leaving, so a page replaced in between is left alone.

There is one path where a sleep may not end with OnResume: on Android the window can be destroyed and made anew while the process lives on, and then the app probably sees a start rather than a resume. If only OnResume cleared the flag, the splash could stay up forever, which is worse than the present fault. So I override OnStart too and let it end the sleep in the same way. On the very first start both flags are false and that does nothing beyond the base call. It sends no "wakeup", so listeners of that message get it exactly when they do today.

I am not adding locks: the lifecycle overrides run on the main thread, and the splash message probably does too, though the sender is worth checking. A test should pin down four orders: ready without sleep goes on at once; sleep, ready, resume goes on once and only after "wakeup"; sleep, ready, start goes on once; and sleep, resume, ready goes on at the ready message. A second resume after the waiting case must not call GoNext again.

@@ -12,9 +12,16 @@
 /// ServiceContext in Unity over the local database and the server (ConstantParameter), the splash page first.
 /// The device services (IAlertService, IAppVersion, IDeviceService, IPicturePicker, IPostNotificationPermissionService,
 /// IBackupService) are the device's to register in DependencyService before the app is made.
+/// The splash page is left only in the foreground: if it gets ready while the app sleeps, it waits for the wake-up.
 /// </summary>
 public partial class App : Application
 {
+    // in the background: from OnSleep until OnResume or a new OnStart
+    bool isSleeping;
+
+    // the splash page got ready while the app slept and is still to be left
+    bool isSplashWaiting;
+
     public App() : this(null)
     {
     }
@@ -25,7 +32,7 @@
         InitializeComponent();
         RegisterServices();
 
-        WeakReferenceMessenger.Default.Register<App, string, string>(this, "SplashInit", (app, message) => (app.MainPage as SplashPage)?.GoNext());
+        WeakReferenceMessenger.Default.Register<App, string, string>(this, "SplashInit", (app, message) => app.OnSplashInit());
         MainPage = new SplashPage(initType);
     }
 
@@ -49,9 +56,39 @@
         container.RegisterInstance<ILocalUserRrpository>(new LocalUserRepository(DbPath, DbKey));
     }
 
+    /// <summary>The splash page is ready: on to the next page, now or once the app wakes up.</summary>
+    void OnSplashInit()
+    {
+        if (isSleeping)
+            isSplashWaiting = true;
+        else
+            LeaveSplash();
+    }
+
+    /// <summary>Ends the sleep, and leaves the splash page if it got ready meanwhile.</summary>
+    void WakeUp()
+    {
+        isSleeping = false;
+        if (!isSplashWaiting)
+            return;
+
+        isSplashWaiting = false;
+        LeaveSplash();
+    }
+
+    void LeaveSplash() => (MainPage as SplashPage)?.GoNext();
+
+    protected override void OnStart()
+    {
+        base.OnStart();
+        // a window made anew after a sleep may start without a resume
+        WakeUp();
+    }
+
     protected override void OnSleep()
     {
         base.OnSleep();
+        isSleeping = true;
         WeakReferenceMessenger.Default.Send("sleep", "sleep");
         WeakReferenceMessenger.Default.Send("onResignActivation", "onResignActivation");
     }
@@ -60,5 +97,6 @@
     {
         base.OnResume();
         WeakReferenceMessenger.Default.Send("wakeup", "wakeup");
+        WakeUp();
     }
 }
